A transaction log filter object can be filled with a counter range, a date range or both, but it cannot tell which of these were filled in. Serializing it as a whole sends all four values, so a range nobody set goes out as zero counters or DateTime.MinValue and looks like a real limit. We want a filter object to be serializable with only the ranges that were actually set, a deliberate zero included. A half-filled range, or no range at all, should be refused with a clear error. Existing serialization calls and property defaults must stay as they are.

The four properties StartCounter, EndCounter, StartDate and EndDate are plain auto-properties today. Reading one that nobody assigned gives zero or DateTime.MinValue, which is exactly what reading one that was assigned that value gives. The object therefore loses the one fact a filter needs most: whether the caller asked for that range at all.

The consequence shows in SerializeCountersWithDates, the form that takes a whole args object. Its own comment says it writes four entries in a fixed order and that each is written even when left at its default. That is right for a caller who wants both ranges, but it means a partly filled object cannot be handed over without also sending limits that nobody chose.

Take an instance with StartCounter set to 10 and EndCounter set to 20 and the dates left alone. Passing it to SerializeCountersWithDates today yields entries for 10, 20, DateTime.MinValue and DateTime.MinValue. I have not checked how the receiving side reads those two dates, but taken literally they describe a window that closes before any real transaction, so the request probably matches nothing. What I want from the same instance is the counters-only form carrying 10 and 20.

The choice between forms is currently made by whoever calls. TransactionLogManager calls SerializeOnlyDates with two dates, SerializeOnlyCounters with two counters, and SerializeCountersWithDates with an args object. Those calls are fine and have to keep producing what they produce now. What is missing is a way for the object itself to make that choice, so I add an instance method, SerializeAssignedRanges, and leave the three static forms as they are.

To know what was assigned, I back each property with a nullable field. The setter stores the value and the getter returns GetValueOrDefault, so an untouched counter still reads as 0 and an untouched date still reads as DateTime.MinValue. Property names, types and accessors stay the same, which keeps the ITransactionLogArgs implementation intact, and object initializers continue to work.

The cheaper route would be to treat zero and DateTime.MinValue as meaning unset and leave the auto-properties alone. I reject it because zero is a perfectly sensible start for a counter range. With StartCounter set to 0 and EndCounter set to 50, a default-value test would see only an end and misjudge the request, whereas the nullable fields see two assignments and send 0 and 50. The same reasoning covers someone who deliberately passes DateTime.MinValue as an open beginning.

Another route would be to change SerializeCountersWithDates itself so that it drops unset values. That would alter the bytes an existing caller gets, and the name promises both ranges. It also receives an ITransactionLogArgs, and whether a value was assigned is private knowledge of this class, so an arbitrary implementation could not answer the question without the interface growing. An instance method avoids both problems, and I only extend the comment there to point out the difference.

Half a range needs a decision. If only StartDate is set, say to 1 March 2024, the present combined form would pair it with DateTime.MinValue as the end, giving an end long before the start. Sending just the start tag would be a new kind of message, and I have no ground for assuming the receiver accepts it. So the new method refuses: it throws InvalidOperationException with the text "The date range needs both a start and an end." The counter range gets the same treatment with its own word in the message.

An instance with nothing assigned is the other odd case. Returning an empty buffer could be taken as a request for everything or as a malformed request, and guessing between the two is not this class's job. I throw InvalidOperationException there as well, telling the caller to assign a counter range, a date range or both. InvalidOperationException suits both cases because the fault lies in the state of the object and not in an argument, and System is already imported for DateTime.

Once the check has passed, the method hands over to the existing forms instead of writing entries itself. Both ranges go to SerializeCountersWithDates with the instance, counters alone go to SerializeOnlyCounters, and dates alone go to SerializeOnlyDates. That way the tags and the order of entries remain defined in one place, and no new message layout appears. The pairing test is the same for both ranges, so it sits in a small private helper that takes the two flags and the range's name.

A few limits are worth stating. I do not compare start against end, so a reversed range is passed on as given; adding such a check only on this path would make it disagree with calling a form directly. Assigning a property marks it as set for good, since the int and DateTime setters offer no way to clear it, so a caller who changes their mind creates a new instance. The class summary says that instances only hold the four values, which stops being true, so it has to be reworded.

Tests should pin the result against the existing forms. With 10 and 20 assigned, the bytes should equal those of SerializeOnlyCounters(10, 20); with two dates, those of SerializeOnlyDates; with all four, those of SerializeCountersWithDates on the same instance. A range from 0 to 50 should count as assigned. Each of the four single-value instances and the empty one should throw, as should a full counter range combined with only one date. One last test should confirm that a fresh instance still reads as 0 and DateTime.MinValue and that SerializeCountersWithDates still accepts it.

@@ -13,11 +13,17 @@
 namespace JalviTix.Business.SDK.Commands.Implementation
 {
     /// <summary>
-    /// Instances only hold the four range values; SerializeCountersWithDates reads them through the
-    /// interface.
+    /// Instances hold the four range values and remember which of them were assigned.
+    /// SerializeCountersWithDates reads the values through the interface; SerializeAssignedRanges
+    /// sends only the ranges that were assigned.
     /// </summary>
     internal class TransactionLogArgs : ITransactionLogArgs
     {
+        // Null means never assigned; the properties then read as the type's default value.
+        private int? _startCounter;
+        private int? _endCounter;
+        private DateTime? _startDate;
+        private DateTime? _endDate;
 
      
         /// <summary>
@@ -28,8 +34,8 @@
         /// </value>
         public int StartCounter
         {
-            get;
-            set;
+            get { return _startCounter.GetValueOrDefault(); }
+            set { _startCounter = value; }
         }
 
         /// <summary>
@@ -40,8 +46,8 @@
         /// </value>
         public int EndCounter
         {
-            get;
-            set;
+            get { return _endCounter.GetValueOrDefault(); }
+            set { _endCounter = value; }
         }
 
         /// <summary>
@@ -52,8 +58,8 @@
         /// </value>
         public DateTime StartDate
         {
-            get;
-            set;
+            get { return _startDate.GetValueOrDefault(); }
+            set { _startDate = value; }
         }
 
         /// <summary>
@@ -64,8 +70,8 @@
         /// </value>
         public DateTime EndDate
         {
-            get;
-            set;
+            get { return _endDate.GetValueOrDefault(); }
+            set { _endDate = value; }
         }
 
 
@@ -73,9 +79,49 @@
 
  
         /// <summary>
+        /// Picks the form from the ranges assigned on this instance: counters only, dates only or
+        /// both. A value counts as assigned even when it equals the default, so a range may start
+        /// at counter zero.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No range is assigned, or a range has only its start or only its end.
+        /// </exception>
+        public byte[] SerializeAssignedRanges()
+        {
+            bool hasCounters = IsRangeAssigned(_startCounter.HasValue, _endCounter.HasValue, "counter");
+            bool hasDates = IsRangeAssigned(_startDate.HasValue, _endDate.HasValue, "date");
+
+            if (hasCounters && hasDates)
+            {
+                return SerializeCountersWithDates(this);
+            }
+            if (hasCounters)
+            {
+                return SerializeOnlyCounters(StartCounter, EndCounter);
+            }
+            if (hasDates)
+            {
+                return SerializeOnlyDates(StartDate, EndDate);
+            }
+            throw new InvalidOperationException("Assign a counter range, a date range or both before serializing.");
+        }
+
+        /// <summary>
+        /// Tells whether a range is assigned, and refuses one that has only one of its two ends.
+        /// </summary>
+        private static bool IsRangeAssigned(bool hasStart, bool hasEnd, string rangeName)
+        {
+            if (hasStart != hasEnd)
+            {
+                throw new InvalidOperationException("The " + rangeName + " range needs both a start and an end.");
+            }
+            return hasStart;
+        }
+
+        /// <summary>
         /// Writes four entries in this order: start counter, end counter, start date, end date.
         /// Each is written even when left at its default, such as a zero counter or
-        /// DateTime.MinValue.
+        /// DateTime.MinValue; SerializeAssignedRanges leaves out a range that was never assigned.
         /// </summary>
         public static byte[] SerializeCountersWithDates(ITransactionLogArgs obj)
         {
